Every property setter in the sign-in view model repeats the same two-step pattern: assign the backing field, then raise the change notification with a hand-written property name. Nothing ties the name to the property it sits in, so a setter copied from a neighbour can quietly announce the wrong property. StatusMessage and ErrorDetails also need five lines for what is one action. The setters should use a single compiler-checked way to store a value and announce the change. Bindings must see the same notifications in the same order as today, including when a value is set to what it already holds.

Today each setter does two separate things by hand. Login assigns _login and then calls Changed(nameof(Login)). Password, StatusMessage, ErrorDetails and IsBusy do the same with their own fields. Changed takes the name as a plain string and passes it to PropertyChangedEventArgs. The nameof operator protects against typos in the name, but it does not protect against pairing the wrong name with the wrong field. If the Password setter had been copied from Login and kept Changed(nameof(Login)), it would compile and bind without complaint. The password box would then never hear about the reset in the finally block of SignInAsync. The assignment and the notification are one operation in meaning but two statements in code, and that split is the weakness.

The usual .NET idiom for this is a small generic helper. It takes the backing field by ref and the new value, and it takes the property name through a CallerMemberName parameter. Called from inside a setter, the compiler fills in the setter's property name, so no setter can name the wrong property. That needs System.Runtime.CompilerServices, which the file does not import yet. The import goes with the System group, between System.Net.Http and System.Threading.

The main design question is whether the helper should skip the notification when the value is equal to the old one. Many MVVM helpers do that, but it would change behaviour here. The finally block sets Password to "" after every attempt, and Dispose sets it to "" again, often when it is already empty. The Password setter then calls _command.Refresh(). Dispose relies on the password reset still raising PropertyChanged, and its comment says so. If the helper returned early on equality, those paths would fall silent. So the helper always assigns and always calls Changed, and its doc comment says so, to stop a later reader from "optimising" it. Changed itself stays as it is, because IsBusy still calls it directly with nameof(CanEdit) for the derived property.

With the helper in place, Login and Password keep their block bodies, because they still need _command.Refresh() after the notification. The comment about re-querying stays attached to Login. StatusMessage and ErrorDetails become expression-bodied private setters, since all they ever did was assign and notify. IsBusy keeps its block. The helper call replaces the assignment and the IsBusy notification, and it is followed by the existing Changed(nameof(CanEdit)) and _command.Refresh(). The order stays the same: field stored, then IsBusy announced, then CanEdit, then CanExecuteChanged.

Take Login = "  anna " as an example. Today _login becomes "  anna ", PropertyChanged fires with "Login", and then CanExecuteChanged fires. With the helper the field gets the same value, the compiler-supplied name is "Login", and the Refresh call follows unchanged. A second example is IsBusy = false in the finally block. Today it raises "IsBusy", then "CanEdit", then CanExecuteChanged, and it will do exactly the same afterwards. Setting StatusMessage to "" while it is already "" raises "StatusMessage" today and still will.

CallerMemberName inside a property setter yields the property name, "IsBusy", not "set_IsBusy", so the event names do not change. The parameter needs a default, and an empty string fits the file's non-nullable string style. Changed(string) can then take it without a nullable change. The setters stay in the same places with the same accessibility, and Login and Password stay public. So the sign-in window, the dialog service and the personal account view model, which construct the view model, subscribe to SignedIn and read IsBusy, are unaffected.

I am not touching the exception mapping in SignInAsync, Register, or the commands. They do not take part in property notification, and changing them would mix a second purpose into this one.

A test should record the PropertyChanged names and CanExecuteChanged calls in order. Setting IsBusy through a sign-in should yield "IsBusy" then "CanEdit". Assigning Login its current value should still raise "Login" and CanExecuteChanged. Dispose should still raise "Password". Reading StatusMessage and ErrorDetails after a failed sign-in should show the same texts as before.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -58,8 +59,7 @@
         get => _login;
         set
         {
-            _login = value;
-            Changed(nameof(Login));
+            SetProperty(ref _login, value);
             // Re-querying lets a bound button turn on once both fields hold non-whitespace text.
             _command.Refresh();
         }
@@ -70,8 +70,7 @@
         get => _password;
         set
         {
-            _password = value;
-            Changed(nameof(Password));
+            SetProperty(ref _password, value);
             _command.Refresh();
         }
     }
@@ -79,21 +78,13 @@
     public string StatusMessage
     {
         get => _statusMessage;
-        private set
-        {
-            _statusMessage = value;
-            Changed(nameof(StatusMessage));
-        }
+        private set => SetProperty(ref _statusMessage, value);
     }
 
     public string ErrorDetails
     {
         get => _errorDetails;
-        private set
-        {
-            _errorDetails = value;
-            Changed(nameof(ErrorDetails));
-        }
+        private set => SetProperty(ref _errorDetails, value);
     }
 
     public bool IsBusy
@@ -101,8 +92,7 @@
         get => _isBusy;
         private set
         {
-            _isBusy = value;
-            Changed(nameof(IsBusy));
+            SetProperty(ref _isBusy, value);
             // CanEdit is derived from IsBusy, so it needs its own notification.
             Changed(nameof(CanEdit));
             _command.Refresh();
@@ -175,6 +165,16 @@
     private void Changed(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property. The event is raised
+    /// even when the value is unchanged, because resetting the password relies on it.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        field = value;
+        Changed(name);
     }
 
     private void Register()
